Saving a menu's selection for a suspended-sale line spells out the same row-writing steps five times, once each for Pratos, Bebidas, Sobremesas, Sopas and Outros. Only the group name differs, so any change to how a row is filled or stored has to be repeated five times, and a missed or mistyped copy would affect a single group without anyone noticing. The steps for writing one row should exist in one place. Behaviour must not change: same rows, same group order, nothing written for a null menu, and callers keep using Insert as they do today.

Insert takes a line ID and a MenuAgenda and stores the menu's selection. It returns at once for a null menu, then goes through Pratos, Bebidas, Sobremesas, Sopas and Outros in that order. For each component whose Seleccionado flag is set, it creates a VendaSuspensaLinhaDetalhes on Sige3AppBase.Database, sets refVendaSuspensaLinha and refMenuComponente, and calls Insert on the new object.

Those four statements appear in full inside every one of the five loops. The only thing that varies is which list the component ID comes from. Everything else, including the database, the line reference and the way the insert is issued, is the same text five times over.

The cost is in maintenance, not in today's results. As far as I can read them, the five copies agree and each takes the ID from its own group. But if someone later needs to set another column on the row, or to react to the outcome of an insert, they have to find and alter all five. Forgetting the Sopas copy would give rows that are right for every group except soups, which is easy to overlook in a quick manual check.

Copying also invites a quieter slip. Each block mentions its group in both the condition and the ID assignment, with two statements between them. A pasted block that tests a.Sopas[i] but stores a.Sobremesas[i].ID would compile without complaint and write the wrong component. Bringing the test and the ID onto the same line makes such a mismatch easy to spot.

So I want one private method, InsertComponente, that writes a single row for a line ID and a component ID. It holds the four statements exactly as they are now, with the component ID arriving as a parameter. Each loop then keeps only its own concern: check Seleccionado, and if it is set, hand linhaid and the component's ID over.

The more ambitious option is to fold the loops themselves into one method that receives a whole group. That needs a parameter type that fits all five lists, and the loops only tell me that each list has Count, an indexer, and elements with Seleccionado and ID. The five probably share a list type, but I don't want the refactor to rest on a guess, and passing delegates for the flag and the ID would be heavier than the loops it replaces. Two plain IDs avoid the question entirely.

Another possibility is to pass the flag along as well and let the shared method decide whether to write. I prefer to leave the decision in the loop. A method that always writes the row it is asked for is simpler to understand than one that sometimes does nothing, and the component's ID is still read only when the component is selected, as it is now.

Both parameters are long. The line ID is already a long in Insert's signature, and it is assigned straight to refVendaSuspensaLinha. For the component side I am inferring that the ID and refMenuComponente are long too, which is very probably how the references in this data layer are typed. If that were wrong the compiler would probably object at the call or at the assignment, so the assumption can be settled by a build.

Take line 7 and a menu where Pratos 11 and 12 are selected, Prato 13 is not, and Bebida 20 is selected. Under the present lines the first loop builds and inserts a row for (7, 11) and another for (7, 12), passes over 13, and the second loop inserts (7, 20). With the new lines the first loop calls InsertComponente(7, 11) and InsertComponente(7, 12), skips 13 the same way, and the second loop calls InsertComponente(7, 20). That makes three rows, with the same values and in the same sequence.

The edges come out alike too. A null menu still returns before any loop starts. A menu with nothing selected runs through the loops without making a single call, so no row is created. If a group is empty, its loop body never runs. Should an insert throw partway through, the exception passes through the new method and leaves Insert just as before, with the earlier rows already sent and the later ones not attempted.

I am deliberately leaving the result of detalhe.Insert() unexamined. The present summary says openly that insert results are not inspected, and starting to check them would be a change of behaviour rather than a tidy-up. What does improve is that such a check, if it is ever wanted, would have one obvious place to go. The same holds for the database: each row is still created on Sige3AppBase.Database, fetched at the moment the row is built.

The summary above Insert needs a small adjustment. It currently describes both the walk over the menu and the way each row is stored. The sentence about individual inserts on the shared database and unchecked results belongs with the method that now does that work, so I move it there and have Insert's summary point to InsertComponente. The null-menu remark and the example with two Pratos and one Bebida remain with Insert, since they are still true of it.

Nothing outside should notice. VendaSuspensaLinha calls Insert with its own ID and its MenuAgenda, and the name, parameters and internal visibility of that method stay as they are. The new method is private and has a name of its own rather than being another Insert overload, because the class already uses Insert both for the static menu call and for the instance call that stores a row, and a third meaning would only make the calls harder to read.

A test worth having would use a menu with a selected and an unselected component in each of the five groups, with distinct IDs throughout, and assert that exactly five rows exist for the line, each holding the ID of the selected component from its group, in the order Pratos, Bebidas, Sobremesas, Sopas, Outros. Distinct IDs matter because they would expose a call that reads from the wrong list. A second case with a null menu should find no rows written. Both should pass before and after the change, which is the whole point of it.

@@ -87,56 +87,42 @@
 		}
 
 		/// <summary>
-		/// A null menu writes nothing. Each selected component gets its own row, inserted
-		/// individually on the application's shared database, and the insert results are not
-		/// inspected. Example: a menu with two selected Pratos and one selected Bebida produces
+		/// Writes the row that links one component to one suspended-sale line. The row is inserted
+		/// individually on the application's shared database, and the insert result is not
+		/// inspected.
+		/// </summary>
+		private static void InsertComponente(long linhaid, long componenteid) {
+			VendaSuspensaLinhaDetalhes detalhe = new VendaSuspensaLinhaDetalhes(Sige3AppBase.Database);
+			detalhe.refVendaSuspensaLinha = linhaid;
+			detalhe.refMenuComponente = componenteid;
+			detalhe.Insert();
+		}
+
+		/// <summary>
+		/// A null menu writes nothing. Each selected component gets its own row, written by
+		/// InsertComponente. Example: a menu with two selected Pratos and one selected Bebida produces
 		/// three rows for linhaid, written in the order Pratos, Bebidas, Sobremesas, Sopas, Outros.
 		/// </summary>
 		internal static void Insert(long linhaid, MenuAgenda a) {
 			if (a == null) return;
 			for (int i = 0; i < a.Pratos.Count; i++) {
-				if (a.Pratos[i].Seleccionado) {
-					VendaSuspensaLinhaDetalhes detalhe = new VendaSuspensaLinhaDetalhes(Sige3AppBase.Database);
-					detalhe.refVendaSuspensaLinha = linhaid;
-					detalhe.refMenuComponente = a.Pratos[i].ID;
-					detalhe.Insert();
-				}
+				if (a.Pratos[i].Seleccionado) InsertComponente(linhaid, a.Pratos[i].ID);
 			}
 
 			for (int i = 0; i < a.Bebidas.Count; i++) {
-				if (a.Bebidas[i].Seleccionado) {
-					VendaSuspensaLinhaDetalhes detalhe = new VendaSuspensaLinhaDetalhes(Sige3AppBase.Database);
-					detalhe.refVendaSuspensaLinha = linhaid;
-					detalhe.refMenuComponente = a.Bebidas[i].ID;
-					detalhe.Insert();
-				}
+				if (a.Bebidas[i].Seleccionado) InsertComponente(linhaid, a.Bebidas[i].ID);
 			}
 
 			for (int i = 0; i < a.Sobremesas.Count; i++) {
-				if (a.Sobremesas[i].Seleccionado) {
-					VendaSuspensaLinhaDetalhes detalhe = new VendaSuspensaLinhaDetalhes(Sige3AppBase.Database);
-					detalhe.refVendaSuspensaLinha = linhaid;
-					detalhe.refMenuComponente = a.Sobremesas[i].ID;
-					detalhe.Insert();
-				}
+				if (a.Sobremesas[i].Seleccionado) InsertComponente(linhaid, a.Sobremesas[i].ID);
 			}
 
 			for (int i = 0; i < a.Sopas.Count; i++) {
-				if (a.Sopas[i].Seleccionado) {
-					VendaSuspensaLinhaDetalhes detalhe = new VendaSuspensaLinhaDetalhes(Sige3AppBase.Database);
-					detalhe.refVendaSuspensaLinha = linhaid;
-					detalhe.refMenuComponente = a.Sopas[i].ID;
-					detalhe.Insert();
-				}
+				if (a.Sopas[i].Seleccionado) InsertComponente(linhaid, a.Sopas[i].ID);
 			}
 
 			for (int i = 0; i < a.Outros.Count; i++) {
-				if (a.Outros[i].Seleccionado) {
-					VendaSuspensaLinhaDetalhes detalhe = new VendaSuspensaLinhaDetalhes(Sige3AppBase.Database);
-					detalhe.refVendaSuspensaLinha = linhaid;
-					detalhe.refMenuComponente = a.Outros[i].ID;
-					detalhe.Insert();
-				}
+				if (a.Outros[i].Seleccionado) InsertComponente(linhaid, a.Outros[i].ID);
 			}
 			
 		}
